When two register definitions cover the same region-10 address, the later one takes over that address, but its alias addresses in regions 11, 13 and 14 keep the earlier one. The same register word then shows one name at its base address and an outdated name, index and subfield layout at its aliases, which misleads anyone reading a trace. Every alias should describe the definition its base address ends up with, whatever order the definitions are read in. An address that a header defines directly must still win over an alias, and the LMAC1 and LMAC2 marks must stay as they are.

The map is filled while the headers are being read. For every address in a definition the loop builds a PeriphReg and stores it with a plain assignment, so a later definition of the same address replaces an earlier one. That is a deliberate rule, and the comment above the assignment says so. Right after that, if bits 20 to 23 of the address equal 10, the same pass derives three further addresses, in regions 11, 13 and 14, and stores entries there as well.

The trouble is that the two kinds of write follow opposite rules. The base address is last-wins, while each alias is guarded by a ContainsKey check and is therefore first-wins. The check is there for a good reason: an alias must not push out a register that a header defines at that address itself. But it cannot tell such a register from an alias left behind by an earlier definition of the same base address. Both are just keys that are already present, so the old alias survives and the new one is silently skipped.

Take 0xA00010 defined first as OLD_REG and later as NEW_REG. With the present lines, the first definition stores OLD_REG at 0xA00010 and at the aliases 0xB00010, 0xD00010 and 0xE00010. The second one replaces 0xA00010 with NEW_REG, finds all three alias keys taken and leaves them alone. The map ends with NEW_REG at the base and OLD_REG at the other three addresses, although all four are meant to stand for the same register.

The damage goes beyond the name. The region 11 alias copies Index from the register it was made from, and the other two share that register object, so a redefinition that starts its range elsewhere leaves a stale index behind too. Subfields are looked up by name, and I know the auxiliary printer takes the name it gets for an address and asks for the subfield displays of that name. A stale name therefore decodes the value with the wrong layout, and nothing in the output hints at it.

Overlapping definitions are not far-fetched here. The map collects every file in the folder that matches a prefix plus a Regs pattern, and the Wi-Fi parser passes an empty prefix, so it takes in all such headers apart from the ones its ignore words remove. Whether a given folder really holds overlapping ranges is something to check against real headers, but the loader plainly allows for them, since it has a rule for which definition wins.

The cleanest cure I see is to stop deriving aliases while definitions are still arriving. If the reading pass stores only what the headers define, then by the time the last file is done each base address holds its final register. One further pass can then walk the region 10 entries and add their aliases. At that point a key that is already present can only mean a header defined that address, so the existing ContainsKey guard becomes exactly right without any change to its condition.

I considered simply dropping the guard so that aliases become last-wins as well. That fixes the example above but breaks another case: a header that defines 0xB00010 directly, followed by one that defines 0xA00010, would lose its own register to the alias. Another option is to keep a set of directly defined addresses beside the map and consult it in the loop. That gives the right result, but it adds a second collection that has to stay in step with the first, only to answer a question that the order of the two passes already answers.

The new pass cannot create collisions among the aliases themselves. Each alias keeps all bits of the base address outside the region and changes only the region, so two different region 10 addresses never produce the same alias address, and the three target regions differ from each other. The order in which the pass visits the base entries therefore has no influence on what ends up stored. It also means that the guard only ever fires for an address a header has claimed.

There is one practical trap: the pass reads from the dictionary it is adding to. Enumerating it directly while inserting is unsafe, so I take the region 10 entries into a list first and loop over that. The filter also keeps the new aliases out of consideration, since none of them lies in region 10. The cost is a temporary list once per build of the map, which I am happy to pay for a clear separation.

The alias addresses themselves must not move. Today region 11 comes from setting bit 20, region 13 from replacing the region bits, and region 14 from OR-ing 4 into region 10. Replacing the region bits works for all three: 0xA00010 gives 0xB00010, 0xD00010 and 0xE00010, the same as before. So I write the calculation once, take the region as input, and give the region numbers names next to the mask and the shift they belong with.

The Image marks need the same care. Every region 10 register is marked LMAC1, its region 11 alias is a separate object marked LMAC2, and the region 13 and 14 aliases share the LMAC1 object. All of that carries over to the later pass. A register that a header defines directly in one of the alias regions gets no mark today, and it still gets none, because the pass marks only region 10 entries and leaves occupied addresses untouched.

Running the first example through the new lines, reading leaves just NEW_REG at 0xA00010. The alias pass then stores NEW_REG at 0xB00010 with the LMAC2 mark, and the NEW_REG object itself at 0xD00010 and 0xE00010. If a header also defines 0xB00010 as DIRECT_REG, whether before or after the others, that address keeps DIRECT_REG while 0xD00010 and 0xE00010 still follow NEW_REG. For headers without overlaps, the map holds the same addresses with the same contents as now.

One side effect is worth knowing. Enumerating the dictionary will tend to yield all defined addresses first and the aliases after them, instead of interleaving the two. A dictionary promises no order, and the code I know of looks registers up by address, so I probably do not need to preserve the old sequence. The comments do need attention: the one at the assignment speaks of replacing an alias stored before it, which can no longer happen, and the file header should say when aliases are made and what they follow.

A test should write small headers into a temporary folder and build a map from them. The main case defines 0xA00010 twice under different names and checks the name at the base and at all three aliases, along with the Image values. A second case adds a direct definition of 0xB00010, once ahead of the region 10 line and once behind it, and expects it to survive both times. A third should split the two competing definitions across two files, because a pass that ran after each file instead of after the last one would still satisfy the first case.

@@ -2,8 +2,9 @@
  * Maps peripheral register addresses to register names and subfield layouts. These come from "// @
  * reg_def" comment lines in the devtrace folder's *Regs*.h headers. Each definition covers a range
  * of addresses, ends included, in 4-byte steps. Low OFDM_, CCK_ and ANA_ addresses are moved into
- * their own periphery windows, and every address whose bits 20–23 equal 10 also gets alias
- * addresses. A lookup by address falls back to a bracketed hex string. The subfield tables turn a
+ * their own periphery windows. Once all headers are read, every address whose bits 20–23 equal 10
+ * also gets alias addresses, which follow the definition that address ended up with. A lookup by
+ * address falls back to a bracketed hex string. The subfield tables turn a
  * register value into per-field display text or GenericField items.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Static, so all instances share it. It records the folder of the most recently built map.
         /// </summary>
         private static string DevTracePath = string.Empty;
+        /// <summary>
+        /// Holds the addresses defined by the headers and the aliases of region-10 addresses. An
+        /// address that a header defines itself always wins over an alias.
+        /// </summary>
         public Dictionary<uint, PeriphReg> MapAddresToRegister;
         public Dictionary<string, List<PeriphRegSubfield>> MapNameToSubfields;
 
@@ -47,6 +52,18 @@
         /// </summary>
         private static readonly int RegsMask = 0x00F00000;
         private static readonly int RegsPos = 20;
+        /// <summary>
+        /// The region whose registers also get alias addresses.
+        /// </summary>
+        private const uint AliasedRegion = 10;
+        /// <summary>
+        /// Aliases in this region are separate objects marked "LMAC2".
+        /// </summary>
+        private const uint Lmac2Region = 11;
+        /// <summary>
+        /// Aliases in these regions share the object of the base address.
+        /// </summary>
+        private static readonly uint[] SharedAliasRegions = { 13, 14 };
 
         public List<uint>[] PendingPhyRegRd;
         public bool IsLastWmalOperationPush;
@@ -100,38 +117,9 @@
                                 Index = curIndex
                             };
                             // Plain assignment, so a later definition for the same address
-                            // replaces an earlier one, including an alias stored before it.
+                            // replaces an earlier one. Aliases are not made here, because a
+                            // later line or file can still redefine this address.
                             MapAddresToRegister[curAddr] = regValue;
-                            // The moved OFDM_, CCK_ and ANA_ windows also fall in region 10, so
-                            // they get these aliases as well.
-                            if ((curAddr & RegsMask) >> RegsPos == 10) {
-                                // Setting bit 20 moves to region 11, for example 0xA00010 to
-                                // 0xB00010. That alias is a separate object marked "LMAC2".
-                                var aliasAddress = curAddr | (1u << RegsPos);
-                                regValue.Image = "LMAC1";
-                                // An alias never replaces an entry that is already there.
-                                if (!MapAddresToRegister.ContainsKey(aliasAddress)) {
-                                    MapAddresToRegister[aliasAddress] = new PeriphReg {
-                                        Image = "LMAC2",
-                                        Index = regValue.Index,
-                                        Name = regValue.Name
-                                    };
-                                }
-
-                                // Region replaced by 13, for example 0xA00010 to 0xD00010. This
-                                // alias shares the "LMAC1" object.
-                                aliasAddress = (curAddr & (uint)~RegsMask) | (13u << RegsPos);
-                                if (!MapAddresToRegister.ContainsKey(aliasAddress)) {
-                                    MapAddresToRegister[aliasAddress] = regValue;
-                                }
-
-                                // OR-ing 4 into region 10 gives region 14, for example 0xA00010 to
-                                // 0xE00010.
-                                aliasAddress = curAddr | (4u << RegsPos);
-                                if (!MapAddresToRegister.ContainsKey(aliasAddress)) {
-                                    MapAddresToRegister[aliasAddress] = regValue;
-                                }
-                            }
                         }
 
                         // The text after ":" is a comma-separated list of "number:number name"
@@ -153,6 +141,44 @@
 
                     line = reader.ReadLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the alias addresses of all region-10 registers. It has to run after the last file,
+        /// when every base address holds its final definition and the map contains nothing but
+        /// addresses that the headers define themselves.
+        /// </summary>
+        private void AddAliasesToMap() {
+            // The moved OFDM_, CCK_ and ANA_ windows also fall in region 10, so they get these
+            // aliases as well. The entries are copied first, because the loop adds to the map.
+            var baseEntries = MapAddresToRegister
+                .Where(entry => (entry.Key & RegsMask) >> RegsPos == AliasedRegion)
+                .ToList();
+            foreach (var entry in baseEntries) {
+                var regValue = entry.Value;
+                regValue.Image = "LMAC1";
+                // For example 0xA00010 to 0xB00010.
+                AddAlias(entry.Key, Lmac2Region, new PeriphReg {
+                    Image = "LMAC2",
+                    Index = regValue.Index,
+                    Name = regValue.Name
+                });
+                // For example 0xA00010 to 0xD00010 and 0xE00010.
+                foreach (var region in SharedAliasRegions) {
+                    AddAlias(entry.Key, region, regValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a register under its base address moved to another region.
+        /// </summary>
+        private void AddAlias(uint baseAddress, uint region, PeriphReg regValue) {
+            var aliasAddress = (baseAddress & (uint)~RegsMask) | (region << RegsPos);
+            // An alias never replaces an address that a header defines itself.
+            if (!MapAddresToRegister.ContainsKey(aliasAddress)) {
+                MapAddresToRegister[aliasAddress] = regValue;
             }
         }
 
@@ -170,6 +196,8 @@
             foreach (var filePath in regsFilePathFilteredList) {
                 AddRegsFileToMap(filePath.AlignFilePathToLongPath());
             }
+
+            AddAliasesToMap();
         }
 
         public string GetRegisterName(uint address, out uint index) {
